Cloud sync has two gaps. When the platform reports new cloud data, the player's components take in the merged values, but nothing tells the rest of the game. Screens showing progress stay stale until something else refreshes them. Also, a platform that reports a change while the store is being flushed makes the sync start itself again from inside the flush, with no bound on how deep this goes. The game needs a notice after every completed sync saying why it ran, and sync requests must never nest, whatever the platform reports during a flush.

Today the facade keeps the cloud save in step through SyncCloudData. It is called after a successful sign-in and whenever the platform raises CloudDataChanged. It fetches the platform's CloudDataStore and bails out silently if the platform is not Ready, there is no store, or there is no player. It then collects every ICloudSerializable component on the player. It lets all of them merge the cloud values, then lets all of them write their own values back, and finally calls store.Flush(). The method returns nothing, and the class raises only one event, Initialized, which it forwards after the post-sign-in sync.

The first problem is that a sync started by the platform's CloudDataChanged notice is invisible. The merge changes the components' state, since merges only raise values, so the player may have just gained progress from another device. No listener learns that this happened. A screen showing a best score or unlocked content keeps showing the old number until it happens to redraw for another reason. After sign-in there is at least the Initialized event, which fires right after the sync. A cloud change later in the session has no counterpart at all.

The second problem is re-entrancy. Nothing in the method stops it from being entered while it is already running. store.Flush() is a call into platform code, and a platform that treats its own write as new cloud data may raise CloudDataChanged from inside Flush. That lands in OnPlatformCloudDataChanged, which calls SyncCloudData again. That call merges, writes back and flushes again, which may raise the event again. With a platform that reports every flush, this recursion has no end until the stack gives out.

Take such a platform and a player carrying three serializable components. Under the present lines, the first call runs three merges, three updates and a flush. The flush re-enters, runs the same six calls and another flush, which re-enters again, without limit. Under the new lines, the flush during the first pass only notes that another pass is wanted. The loop runs a second pass, whose flush notes the same thing again, but the pass limit of two stops the loop. A single CloudDataSynced is raised, carrying Reason CloudDataChanged (or whatever started it), ComponentCount 3 and Passes 2, and the call returns true.

I want one guard flag, syncing, set around the body in a try/finally. A request that arrives while it is set does not run. It only sets resyncRequested, and the running sync checks that flag after its flush and makes one more pass over the store. That pass matters for a real change reported mid-sync: the data the platform just received gets merged before the sync reports itself done, instead of being lost. I cap the loop at two passes. The doc comment already promises that a second run changes nothing, because merges only raise values. So a pass past the second can only repeat work, and the cap keeps a platform that reports every flush from spinning forever inside the loop instead of inside the stack.

I considered simply ignoring requests that arrive during a sync. That is simpler, but it would drop a genuine remote change that happens to arrive during a flush. The components would then not see it until the next notice, which may never come in that session. I also considered unsubscribing from CloudDataChanged around the flush. That has the same flaw, and it also touches the subscription bookkeeping that the Platform setter owns. The flag-and-one-more-pass approach keeps that bookkeeping as it is.

The finally block clears both syncing and resyncRequested. If a component's MergeCloudData or UpdateCloudData throws, the exception still reaches the caller exactly as today. The facade is then not left believing a sync is running, which would otherwise block every later sync for the rest of the session. In that case no event is raised, which matches "completed" in the event's description.

For the notice I add CloudDataSynced, an EventHandler of a new CloudDataSyncedEventArgs. It follows the pattern of Initialized: a field-like event initialised with an empty delegate, so raising it needs no null check. The args carry three things. Reason is a small enum with the values Requested, SignedIn and CloudDataChanged, so a listener can, for instance, skip a refresh after its own explicit request. ComponentCount is the number of components that took part, and Passes is the number of passes over the store. The reason comes from a private overload of SyncCloudData that takes it. The public parameterless method passes Requested, OnPlatformInitialized passes SignedIn, and OnPlatformCloudDataChanged passes CloudDataChanged. A follow-up pass caused by a change during a sync keeps the reason of the sync that was already running. Only one event is raised per completed sync, not one per pass.

Ordering after sign-in is worth stating. OnPlatformInitialized still calls the sync before forwarding Initialized. A listener to both therefore sees CloudDataSynced with Reason SignedIn first and Initialized right after. The comment there about plain EventArgs platforms being judged by Ready alone stays true, since the Ready check still sits inside the sync.

The public SyncCloudData now returns bool instead of void: true when a sync ran and the event was raised, false when it bailed out or was folded into a running one. Every existing caller uses it as a statement, so source compatibility holds, and the early returns keep their conditions unchanged. I also expose a read-only SyncingCloudData property next to Ready and the other capability flags. That way code reacting to component changes can tell whether they come from the cloud merge. I extend the class summary and the method's summary to describe the event, the return value and the folding of nested requests, so neither comment stays incomplete.

One edge this does not cover is a platform that reports its own flush asynchronously, on a later frame. Then the flag is already clear, and each report starts a fresh sync that flushes again. That would be an endless cycle spread over frames rather than over the stack. It is bounded per sync and no worse than today, but it is the platform's job to distinguish its own writes. I leave it alone rather than guess at timing here.

A test should use a fake platform whose Flush raises CloudDataChanged synchronously. It should assert that a sync completes, that each component's merge and update ran exactly twice, and that CloudDataSynced fired once with Passes 2. With a quiet platform, it should check Passes 1, ComponentCount equal to the player's serializable components, and Reason CloudDataChanged when the sync is started through the platform event. After a failed or not-Ready sign-in, no event should be raised and the call should return false. A component that throws should leave SyncingCloudData false, so that the next call runs normally.

@@ -8,6 +8,8 @@
     /// (or takes one set through Platform), forwards every call to it, and keeps the cloud save in
     /// step: after a successful sign-in and whenever the platform reports new cloud data, every
     /// ICloudSerializable component of the player merges the cloud values and writes its own back.
+    /// Every completed sync is announced through CloudDataSynced, so screens showing progress can
+    /// refresh after values arrived from the cloud.
     /// </summary>
     public class GameServices {
         /// <summary>
@@ -17,7 +19,17 @@
 
         private static GameServices instance;
 
+        /// <summary>
+        /// Most passes one sync makes over the store; merges only raise values, so a further pass
+        /// could change nothing.
+        /// </summary>
+        private const int MAX_SYNC_PASSES = 2;
+
         private IGameServicesPlatform platform;
+
+        private bool syncing;
+
+        private bool resyncRequested;
 
         public static GameServices Instance {
             get {
@@ -33,6 +45,13 @@
         /// finished initializing.
         /// </summary>
         public event EventHandler Initialized = delegate { };
+
+        /// <summary>
+        /// Raised with this facade as sender once a cloud sync has completed, telling why it ran,
+        /// how many components took part and how many passes over the store it made. After a
+        /// sign-in it is raised before Initialized.
+        /// </summary>
+        public event EventHandler<CloudDataSyncedEventArgs> CloudDataSynced = delegate { };
 
         /// <summary>
         /// The platform in use; the device's own one unless another is set first. Setting one
@@ -71,6 +90,11 @@
 
         public bool SupportsQuests { get { return Platform.SupportsQuests; } }
 
+        /// <summary>
+        /// True while a cloud sync is merging into or writing from the player's components.
+        /// </summary>
+        public bool SyncingCloudData { get { return syncing; } }
+
         public void Initialize() {
             Platform.Initialize();
         }
@@ -110,22 +134,50 @@
         /// <summary>
         /// Merges the cloud store into every ICloudSerializable component on the player, writes
         /// their progress back and flushes the store. Merges only raise values, so running it
-        /// again changes nothing. Does nothing while the platform is not signed in.
-        /// </summary>
-        public void SyncCloudData() {
+        /// again changes nothing. Does nothing while the platform is not signed in. Returns true
+        /// when a sync ran and CloudDataSynced was raised for it.
+        /// </summary>
+        /// <remarks>
+        /// A request made while a sync is running (a flush may report the data it has just written
+        /// as new cloud data) does not start a nested sync and returns false; instead the running
+        /// sync makes one further pass over the store once its flush is done.
+        /// </remarks>
+        public bool SyncCloudData() {
+            return SyncCloudData(CloudSyncReason.Requested);
+        }
+
+        private bool SyncCloudData(CloudSyncReason reason) {
+            if (syncing) {
+                resyncRequested = true;
+                return false;
+            }
             IPlatformCloudDataStore store = Platform.CloudDataStore;
             if (!Platform.Ready || store == null || PlayerSingleton.Instance == null) {
-                return;
+                return false;
             }
 
             ICloudSerializable[] components = PlayerSingleton.Instance.GetComponents<MonoBehaviour>().OfType<ICloudSerializable>().ToArray();
-            foreach (ICloudSerializable component in components) {
-                component.MergeCloudData(store);
-            }
-            foreach (ICloudSerializable component in components) {
-                component.UpdateCloudData(store);
-            }
-            store.Flush();
+            int passes = 0;
+            syncing = true;
+            try {
+                do {
+                    resyncRequested = false;
+                    passes++;
+                    foreach (ICloudSerializable component in components) {
+                        component.MergeCloudData(store);
+                    }
+                    foreach (ICloudSerializable component in components) {
+                        component.UpdateCloudData(store);
+                    }
+                    store.Flush();
+                } while (resyncRequested && passes < MAX_SYNC_PASSES);
+            } finally {
+                syncing = false;
+                resyncRequested = false;
+            }
+
+            CloudDataSynced(this, new CloudDataSyncedEventArgs(reason, components.Length, passes));
+            return true;
         }
 
         private static IGameServicesPlatform CreateDevicePlatform() {
@@ -147,13 +199,43 @@
             // Platforms that raise plain EventArgs are judged by Ready alone (in SyncCloudData).
             GameServicesInitializedEventArgs args = e as GameServicesInitializedEventArgs;
             if (args == null || args.Succeeded) {
-                SyncCloudData();
+                SyncCloudData(CloudSyncReason.SignedIn);
             }
             Initialized(this, e);
         }
 
         private void OnPlatformCloudDataChanged(object sender, EventArgs e) {
-            SyncCloudData();
-        }
+            SyncCloudData(CloudSyncReason.CloudDataChanged);
+        }
+    }
+
+    /// <summary>
+    /// Why a cloud sync ran.
+    /// </summary>
+    public enum CloudSyncReason {
+        /// <summary>The game called SyncCloudData.</summary>
+        Requested,
+        /// <summary>The platform finished a successful sign-in.</summary>
+        SignedIn,
+        /// <summary>The platform reported new cloud data.</summary>
+        CloudDataChanged
+    }
+
+    /// <summary>
+    /// Describes a completed cloud sync: why it ran, how many components took part and how many
+    /// passes over the store it made.
+    /// </summary>
+    public class CloudDataSyncedEventArgs : EventArgs {
+        public CloudDataSyncedEventArgs(CloudSyncReason reason, int componentCount, int passes) {
+            Reason = reason;
+            ComponentCount = componentCount;
+            Passes = passes;
+        }
+
+        public CloudSyncReason Reason { get; private set; }
+
+        public int ComponentCount { get; private set; }
+
+        public int Passes { get; private set; }
     }
 }
